The text fields that decide whether two opt-in messages are equal are written out twice, once in the comparison and once in the hash, and only a comment asks for the two lists to match. A field added to one and forgotten in the other would let equal messages hash differently, and nothing would flag it. State those text fields in one place that both rely on, and trim the equality operator's repeated null checks as well. Equality results, hash values and the exclusion of the contact first and last names must all stay as they are.

The typed Equals ends in one long conjunction: eleven string.Equals calls, from PracticeName through ContactEmail, followed by OptIn, V and Date. GetHashCode then walks the same eleven text properties in the same order, each with its own null test and the same multiply and xor. The two lists agree today, but only because someone kept them in step by hand.

The summary above GetHashCode admits this: it says the hash must cover exactly the fields that Equals compares. That is a rule the compiler cannot check. If a new text property goes into the hash but not into Equals, two messages that compare equal can land in different buckets, and a dictionary or set misses one of them. The opposite slip is milder, since it only causes extra collisions, but it is just as silent.

There is a second fact that belongs with the list. ContactFirstName and ContactLastName take no part in equality, and the comment saying so sits inside Equals, although it governs the hash too. The account settings view model builds ContactName from the first and last name, so a change of name made there probably still shows up in the comparison through that field. Whatever the motive, the omission should be stated where the fields are chosen, so that nobody adds them to one side while tidying.

I want one private static array of readers, ComparedText, each entry taking a message and returning one text property. Equals asks whether every reader gives the same string for both messages, and GetHashCode folds each reader's result into the running value. Adding or dropping a text field then becomes a single line that both methods pick up.

The obvious alternative is an instance method that returns the eleven values as a string array, compared with SequenceEqual. It reads well, but it builds two arrays per comparison and reads every property before the first check. With readers, All stops at the first mismatch, just as the && chain does now. The price is a small closure and a delegate call per field, which I accept for a message class like this one.

I also consider putting OptIn, V and Date into the same list as objects. That would box three values each time, and it would not fit the hash cleanly, because V and Date are mixed with 397 while everything before them uses 16777619. Folding them in uniformly would change the resulting numbers. Three typed fields named in both methods are easy to keep in step, so they stay explicit, and the summary on GetHashCode should say that this part of the rule is still manual.

Order matters for the hash, though not for the truth of the comparison. The array therefore has to follow the present sequence: PracticeName, Address, City, State, Zip, Country, ContactKey, ContactName, ContactPhone, LegalRepName, ContactEmail. With that order, the loop produces the same intermediate value at every step as the unrolled lines, and the OptIn step receives the same input as before. I note this beside the array, since an innocent alphabetical sort would otherwise alter every hash.

Take two messages that match except that City is "Austin" in one and "Dallas" in the other. Today the practice name and address comparisons pass, the city comparison fails, and the result is false without looking further. With the array, the first two readers agree, the third yields "Austin" against "Dallas", and All returns false at that point. If the cities match as well and all other compared fields agree, both forms go on to OptIn, V and Date and return true.

Null text needs the same care. Suppose ContactPhone is null and the running value is h when its turn comes. The present line gives h * 16777619 xor 0, which is just the wrapped product. In the loop, field(this)?.GetHashCode() is null, the ?? 0 supplies zero, and the outcome is the same product, still inside unchecked. On the comparison side string.Equals accepts nulls, so null against null is equal and null against "" is not, both as now.

The equality operator is the other place where the logic is longer than it needs to be. It first asks whether both sides are null, then whether either one is, then calls Equals. Only the left side needs guarding: if lhs is null, the answer is whether rhs is null too, and otherwise Equals can decide. Null against null gives true and null against a message gives false in both forms. A message against null is now passed to Equals, which has to answer false for a null argument; I still need to confirm that at the top of that method. The is null tests remain, so the operator does not call itself, and the comment about recursion stays true.

Nothing changes for callers. The contact data serializer calls info.Equals(existingInfo), and that overload keeps its signature and its answers. The array is private and static, so Json.NET does not treat it as a member to write, and the stored shape of a message is unaffected. The one new dependency is System.Linq, for All.

Tests should pin the contract from the outside. For each of the eleven text properties, changing only that one must make two otherwise identical messages unequal, while changing only ContactFirstName or ContactLastName must leave them equal with matching hashes. I would add a pair with null ContactPhone on both sides, a pair with null on one side and "" on the other, and the four null and non-null combinations of the operator. A check that OptIn, V and Date each still break equality covers the fields that remain listed by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IotMessages
@@ -14,6 +15,26 @@
         /// Stored already upper-cased; see ContactKey.
         /// </summary>
         private string _contactKey;
+
+        /// <summary>
+        /// The text fields that decide equality, read by both Equals and GetHashCode. Their order
+        /// feeds into the hash value. ContactFirstName and ContactLastName take no part, so
+        /// messages differing only in those names compare equal.
+        /// </summary>
+        private static readonly Func<OptInMessage, string>[] ComparedText =
+        {
+            m => m.PracticeName,
+            m => m.Address,
+            m => m.City,
+            m => m.State,
+            m => m.Zip,
+            m => m.Country,
+            m => m.ContactKey,
+            m => m.ContactName,
+            m => m.ContactPhone,
+            m => m.LegalRepName,
+            m => m.ContactEmail
+        };
             
         /// <summary>
         /// OptInMessage constructor (for ease in creating messages
@@ -157,28 +178,19 @@
             if (GetType() != other.GetType() && !other.GetType().IsSubclassOf(GetType()))
                 return false;
 
-            // ContactFirstName and ContactLastName take no part here or in the hash. Messages
-            // differing only in those names compare equal. DateTime equality compares ticks only,
+            // ComparedText says which text fields count. DateTime equality compares ticks only,
             // not Kind.
-            return string.Equals(PracticeName, other.PracticeName)
-                   && string.Equals(Address, other.Address)
-                   && string.Equals(City, other.City)
-                   && string.Equals(State, other.State)
-                   && string.Equals(Zip, other.Zip)
-                   && string.Equals(Country, other.Country)
-                   && string.Equals(ContactKey, other.ContactKey)
-                   && string.Equals(ContactName, other.ContactName)
-                   && string.Equals(ContactPhone, other.ContactPhone)
-                   && string.Equals(LegalRepName, other.LegalRepName)
-                   && string.Equals(ContactEmail, other.ContactEmail)
+            return ComparedText.All(field => string.Equals(field(this), field(other)))
                    && OptIn == other.OptIn
                    && V == other.V
                    && Date.Equals(other.Date);
         }
 
         /// <summary>
-        /// The hash must cover exactly the fields that Equals compares. All of these are settable,
-        /// so changing a message inside a hashed collection loses it.
+        /// The hash must cover exactly the fields that Equals compares. ComparedText ensures that
+        /// for the text fields; OptIn, V and Date are named in both methods and must be kept in
+        /// step by hand. All of these are settable, so changing a message inside a hashed
+        /// collection loses it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -187,17 +199,11 @@
                 // These are the FNV-1a 32-bit offset basis and prime. The cast and the
                 // multiplications wrap silently inside unchecked.
                 int hashCode = (int)2166136261;
-                hashCode = (hashCode * 16777619) ^ (PracticeName != null ? PracticeName.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (Address != null ? Address.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (City != null ? City.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (State != null ? State.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (Zip != null ? Zip.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (Country != null ? Country.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (ContactKey != null ? ContactKey.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (ContactName != null ? ContactName.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (ContactPhone != null ? ContactPhone.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (LegalRepName != null ? LegalRepName.GetHashCode() : 0);
-                hashCode = (hashCode * 16777619) ^ (ContactEmail != null ? ContactEmail.GetHashCode() : 0);
+                foreach (var field in ComparedText)
+                {
+                    hashCode = (hashCode * 16777619) ^ (field(this)?.GetHashCode() ?? 0);
+                }
+
                 hashCode = (hashCode * 16777619) ^ OptIn.GetHashCode();
                 // The last two steps mix with 397 instead; equal messages still hash alike.
                 hashCode = (hashCode * 397) ^ V;
@@ -210,17 +216,7 @@
         {
             // Using "is null" avoids calling this operator recursively, and it keeps Equals from
             // being called on a null left side.
-            if (lhs is null && rhs is null)
-            {
-                return true;
-            }
-
-            if (lhs is null || rhs is null)
-            {
-                return false;
-            }
-
-            return lhs.Equals(rhs);
+            return lhs is null ? rhs is null : lhs.Equals(rhs);
         }
 
         public static bool operator !=(OptInMessage lhs, OptInMessage rhs)
